The battle messages that carry counted byte lists (HitRuneInfoSync, MapClickTransResult, MineralInfoSync) only behave when the count is the default and the instance is fresh. Unpacking twice into one object piles new entries behind old ones, GetSize ignores the actual count, and packing with too few entries throws after part of the message is already in the buffer. We want an unpacked list to hold exactly the received entries, the reported size to match what is packed, and a short list refused with the same exception type before any byte is written. The wire layout must not change.

Three messages here carry byte lists: one in the rune hit snapshot, one in the map mark result and two in the mineral info. In each of them the count is a separate public field, Pack writes that field and then loops up to it, and UnPack reads the count and loops up to what it received. So the wire format itself supports a variable count. What does not support it is everything around the loops: the list state after UnPack, the number GetSize returns, and the moment at which Pack discovers that the list is too short.

The first problem is in UnPack. Each loop calls Add on the list already held by the instance. On a new object that gives the right answer, because the list starts empty. On an object that has been unpacked before, or whose list has been filled by hand, the received entries land behind the old ones. The count field is overwritten while the list grows, so the two no longer describe the same thing.

Take a rune snapshot unpacked with a count of 5 and ring values 1, 2, 3, 4, 5, and then the same object unpacked again with 6, 7, 8, 9, 10. Under the present lines ListCnt is 5, RingNumber holds ten values, and RingNumber[0] is still 1. Any reader that indexes from zero sees the old snapshot, and packing that object again sends the old five values too. With the new lines RingNumber holds 6, 7, 8, 9, 10 and nothing else.

The second problem is GetSize. It returns 11, 12 and 12 for the three messages, and the comments beside those numbers admit that they hold only for the default counts. For the mineral message with three red readings and two blue ones, Pack writes six fixed bytes, a count, three entries, a count and two entries, which is 13 bytes, while GetSize says 12. The new expression is 8 plus both counts, which gives 13 here and still gives 12 when both counts are 2. I have not checked how the base code uses the size, but it is probably tied to buffer or length handling, so a wrong number there is worth removing.

The third problem is the failure path in Pack. If ListCnt is 5 and RingNumber holds 10, 8, 9, the present code writes the five leading fields, the count and those three values, nine bytes in all, and then the List indexer throws ArgumentOutOfRangeException. The buffer is left with a message fragment that announces five entries and contains three. If the caller catches the exception and keeps using the buffer, whatever follows is misaligned for the reader.

This mismatch is easy to produce, because the count and the entries are independent inputs. ProtoManager fills BlueInfraredStateListLen from one body value and appends to BlueInfraredState one item at a time, so nothing in that path forces the two to agree. The message class is the last place that sees both before they become bytes, so the check belongs there.

For the short list I compare the list's Count with the count field as the first statement of Pack, before the first WriteByte. The exception stays ArgumentOutOfRangeException, the same type the indexer raises now, so a caller that already handles it keeps working. Its text now names the count field, the list and both numbers, which is more useful than the indexer's generic complaint. For the mineral message both lists are checked up front; otherwise a short blue list would still be found only after the red section is in the buffer.

I consider filling missing entries with zeros instead, since it would make every Pack succeed. I decide against it because a zero is a legitimate byte in all of these lists, and the receiver could not tell a real reading from one the sender never supplied. Writing the list's own Count instead of the count field is also tempting, but it would change the bytes sent whenever a list is longer than its count. Today the extra entries are simply not sent, and I keep that.

In UnPack I have a choice between clearing the existing list and assigning a new one. Clearing avoids an allocation, but it also empties the list for anyone who took a reference to it from an earlier message. A new list leaves such a reference holding the values it had. The price is that code which takes the reference before calling UnPack and expects it to be filled no longer gets that, so I should look for such a caller; reading the field after UnPack is the natural use and works as before.

The same three steps are needed for four lists, so I put them in one small internal static class in this file: a check that the list covers the count, a write of the entries and a read that returns a fresh list. The count byte itself stays written and read in the messages. That keeps Pack and UnPack comparable line for line, which is how this file expects layouts to be verified, and it keeps the public fields and their types as they are. The helper takes the count as a byte, so no range question arises between the field and the loop.

The bytes on the wire do not move. For any message that packs successfully today, the leading fields, the count and the first count entries come out in the same order with the same values. In the mineral message the blue count still follows the last red entry. UnPack still consumes one count byte and exactly that many entries, so both sides stay compatible with peers that run the present code.

A count of zero deserves a look. Pack then writes only the count byte and no entries, the check passes even for an empty list, UnPack yields an empty list, and GetSize gives 6 for the rune snapshot. At the other end a count of 255 gives 261, which is fine because the sum is computed as an int. A new object still reports 11, 12 and 12, so code that asks an unfilled message for its size gets the number it gets now.

Some comments have to follow. The overview at the top says GetSize returns a constant, which stops being true for these three classes, and the remarks about appending and about sizes valid only at the default count go away with the behaviour they describe. The remark on the blue count's position is also off when read as an ordinal: with two red entries the blue count is the tenth byte and with three it is the eleventh, so I state it that way while rewriting the block.

A test should pin four things for each message. Unpacking twice into one object leaves only the second set of entries, and a list reference kept from the first time still holds the first set. GetSize equals the number of bytes Pack writes for default, zero and larger counts, with the mineral message using different red and blue counts. A short list raises ArgumentOutOfRangeException and leaves the buffer as it was, including the case where only the blue list is short. Finally, a list longer than its count still packs only the first count entries.

@@ -3,9 +3,11 @@
 /// overrides Pack, UnPack and GetSize for one fixed message layout. Pack writes the public fields
 /// into a ByteBuffer one after another with no tags or field lengths. UnPack reads them back in the
 /// same order into the same instance and returns it, so the two lists must stay in step line for
-/// line. GetSize returns a constant that matches the layout when each byte field counts as one
-/// byte, a ushort as two, and each int, uint and float as four. The classes share no state;
-/// list-carrying messages put a count byte in front of their entries. This first class reports an
+/// line. GetSize matches the layout when each byte field counts as one byte, a ushort as two, and
+/// each int, uint and float as four; it is a constant except in the list-carrying messages, where
+/// it follows the current counts. The classes share no state; list-carrying messages put a count
+/// byte in front of their entries and handle the entries through S1ProtoByteList. This first class
+/// reports an
 /// exchange station's online flag, chosen level, infrared readings, arm pose, mineral counts and
 /// coin totals as one 44-byte record.
 /// </summary>
@@ -361,6 +363,60 @@
 }
 
 /// <summary>
+/// Shared handling of the counted byte lists inside the messages below. The count byte stays a
+/// public field of each message, and Pack and UnPack write and read it themselves, so the two
+/// methods can still be compared line for line. Only the entries behind the count go through here.
+/// </summary>
+internal static class S1ProtoByteList
+{
+    /// <summary>
+    /// Throws when the list holds fewer entries than its count field announces. Pack calls this
+    /// before its first write, so a refused message leaves the buffer as it was. A list longer
+    /// than the count is accepted; the entries past the count are not sent.
+    /// </summary>
+    public static void RequireEntries(
+        byte count,
+        System.Collections.Generic.List<byte> entries,
+        string countName,
+        string listName)
+    {
+        if (entries.Count < count)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                listName,
+                entries.Count,
+                countName + " is " + count + " but " + listName + " holds only " + entries.Count + " entries");
+        }
+    }
+
+    /// <summary>
+    /// Writes the first count entries, one byte each. The count byte must already be in the
+    /// buffer.
+    /// </summary>
+    public static void Write(ByteBuffer buffer, byte count, System.Collections.Generic.List<byte> entries)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            buffer.WriteByte(entries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads exactly count entries into a new list. Returning a new list instead of refilling the
+    /// old one means a list taken from an earlier message keeps the values it had.
+    /// </summary>
+    public static System.Collections.Generic.List<byte> Read(ByteBuffer buffer, byte count)
+    {
+        System.Collections.Generic.List<byte> entries = new System.Collections.Generic.List<byte>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            entries.Add(buffer.ReadByte());
+        }
+        return entries;
+    }
+}
+
+/// <summary>
 /// Periodic snapshot of a rune-hitting attempt: five header bytes, then a counted list of per-arm
 /// ring values.
 /// </summary>
@@ -387,6 +443,9 @@
 
     public override void Pack(ByteBuffer buffer)
     {
+        // RingNumber must hold at least ListCnt entries. Checked before the first write, so a
+        // short list never leaves part of a message in the buffer.
+        S1ProtoByteList.RequireEntries(ListCnt, RingNumber, "ListCnt", "RingNumber");
         buffer.WriteByte(TeamId);
         buffer.WriteByte(RobotId);
         buffer.WriteByte(IsCanHit);
@@ -394,13 +453,7 @@
         buffer.WriteByte(CurTargetArm);
         // The count goes on the wire before the entries, so a reader knows how many bytes to take.
         buffer.WriteByte(ListCnt);
-        // Indexes RingNumber from 0 to ListCnt − 1, so the list must already hold at least ListCnt
-        // entries. Otherwise the List indexer throws ArgumentOutOfRangeException partway through,
-        // after some bytes have been written.
-        for (int i = 0; i < ListCnt; ++i)
-        {
-            buffer.WriteByte(RingNumber[i]);
-        }
+        S1ProtoByteList.Write(buffer, ListCnt, RingNumber);
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
@@ -410,22 +463,18 @@
         this.IsCanHit = buffer.ReadByte();
         this.TotalRingNumber = buffer.ReadByte();
         this.CurTargetArm = buffer.ReadByte();
-        // The loop below reads as many entries as this received byte says, not the default of 5.
+        // This received byte decides how many entries are read, not the default of 5.
         this.ListCnt = buffer.ReadByte();
-        for (int i = 0; i < ListCnt; ++i)
-        {
-            // Appends to the existing list, so any entries already in RingNumber stay ahead of the
-            // ones just read.
-            this.RingNumber.Add(buffer.ReadByte());
-        }
-        return this;
-    }
-
-    public override int GetSize()
-    {
-        // 6 fixed bytes (five fields plus the count) + 5 ring entries = 11, which matches only the
+        // Replaces the list, so entries from an earlier use of this instance are not kept.
+        this.RingNumber = S1ProtoByteList.Read(buffer, this.ListCnt);
+        return this;
+    }
+
+    public override int GetSize()
+    {
+        // 6 fixed bytes (five fields plus the count) + one byte per ring entry; 11 with the
         // default count of five.
-        return 11;
+        return 6 + ListCnt;
     }
 }
 
@@ -651,18 +700,16 @@
 
     public override void Pack(ByteBuffer buffer)
     {
+        // SentRobots must hold at least ListCnt entries; a shorter list is refused here, before
+        // anything is written.
+        S1ProtoByteList.RequireEntries(ListCnt, SentRobots, "ListCnt", "SentRobots");
         buffer.WriteByte(TeamId);
         buffer.WriteByte(IsSendAll);
         buffer.WriteByte(Type);
         buffer.WriteByte(SendGuardFail);
         // The count byte comes first so the reader knows how many robot entries follow.
         buffer.WriteByte(ListCnt);
-        // Requires SentRobots to hold at least ListCnt entries before packing; a shorter list
-        // throws from the indexer.
-        for (int i = 0; i < ListCnt; ++i)
-        {
-            buffer.WriteByte(SentRobots[i]);
-        }
+        S1ProtoByteList.Write(buffer, ListCnt, SentRobots);
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
@@ -674,18 +721,15 @@
         // The number of entries read below comes from this byte, so a sender with a different
         // count changes the read length.
         this.ListCnt = buffer.ReadByte();
-        for (int i = 0; i < ListCnt; ++i)
-        {
-            // Appends, so reusing an instance keeps earlier entries in front of the new ones.
-            this.SentRobots.Add(buffer.ReadByte());
-        }
-        return this;
-    }
-
-    public override int GetSize()
-    {
-        // 4 header bytes + 1 count byte + 7 entries = 12, the size with the default count.
-        return 12;
+        // Replaces the list, so a reused instance holds only the robots of this message.
+        this.SentRobots = S1ProtoByteList.Read(buffer, this.ListCnt);
+        return this;
+    }
+
+    public override int GetSize()
+    {
+        // 4 header bytes + 1 count byte + one byte per entry; 12 with the default count of 7.
+        return 5 + ListCnt;
     }
 }
 
@@ -750,25 +794,23 @@
 
     public override void Pack(ByteBuffer buffer)
     {
+        // Both lists are checked before the first write; a short blue list would otherwise be
+        // found only after the red section is already in the buffer.
+        S1ProtoByteList.RequireEntries(RedInfraredStateListLen, RedInfraredState, "RedInfraredStateListLen", "RedInfraredState");
+        S1ProtoByteList.RequireEntries(BlueInfraredStateListLen, BlueInfraredState, "BlueInfraredStateListLen", "BlueInfraredState");
         buffer.WriteByte(IsRedConnect);
         buffer.WriteByte(IsBlueConnect);
         buffer.WriteByte(RedGoldCount);
         buffer.WriteByte(RedSilverCount);
         buffer.WriteByte(BlueGoldCount);
         buffer.WriteByte(BlueSilverCount);
-        // Red count, then red entries. Both lists must hold at least their count before packing.
+        // Red count, then red entries.
         buffer.WriteByte(RedInfraredStateListLen);
-        for (int i = 0; i < RedInfraredStateListLen; ++i)
-        {
-            buffer.WriteByte(RedInfraredState[i]);
-        }
+        S1ProtoByteList.Write(buffer, RedInfraredStateListLen, RedInfraredState);
         // The blue count comes after the red entries, so where the blue section starts depends on
         // RedInfraredStateListLen.
         buffer.WriteByte(BlueInfraredStateListLen);
-        for (int i = 0; i < BlueInfraredStateListLen; ++i)
-        {
-            buffer.WriteByte(BlueInfraredState[i]);
-        }
+        S1ProtoByteList.Write(buffer, BlueInfraredStateListLen, BlueInfraredState);
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
@@ -779,27 +821,22 @@
         this.RedSilverCount = buffer.ReadByte();
         this.BlueGoldCount = buffer.ReadByte();
         this.BlueSilverCount = buffer.ReadByte();
-        // Read before the red loop and used as its bound; for example a received 3 makes the blue
-        // count the tenth byte instead of the ninth.
+        // Read before the red entries and used as their number; for example a received 3 makes the
+        // blue count the eleventh byte instead of the tenth. Both lists are replaced, so a reused
+        // instance holds only the readings of this message.
         this.RedInfraredStateListLen = buffer.ReadByte();
-        for (int i = 0; i < RedInfraredStateListLen; ++i)
-        {
-            this.RedInfraredState.Add(buffer.ReadByte());
-        }
+        this.RedInfraredState = S1ProtoByteList.Read(buffer, this.RedInfraredStateListLen);
         // Read only after every red entry, matching the order Pack used.
         this.BlueInfraredStateListLen = buffer.ReadByte();
-        for (int i = 0; i < BlueInfraredStateListLen; ++i)
-        {
-            this.BlueInfraredState.Add(buffer.ReadByte());
-        }
-        return this;
-    }
-
-    public override int GetSize()
-    {
-        // 6 fixed bytes + (1 count + 2 entries) + (1 count + 2 entries) = 12, the size when both
-        // counts are 2.
-        return 12;
+        this.BlueInfraredState = S1ProtoByteList.Read(buffer, this.BlueInfraredStateListLen);
+        return this;
+    }
+
+    public override int GetSize()
+    {
+        // 6 fixed bytes + 2 count bytes + one byte per red and blue entry; 12 when both counts
+        // are 2.
+        return 8 + RedInfraredStateListLen + BlueInfraredStateListLen;
     }
 }
 
